The text printed with this barcode has one fixed form: a seven-digit group in parentheses, then seven digits, then eight. On a narrow label that line is long, and forms that print only the fifteen digits after the parentheses cannot use it, nor can those that want all twenty-two digits without punctuation. Callers should be able to choose, per barcode, between the present grouped text, the unbroken digits, and the last two groups alone. The present text must remain the default, and the choice must not affect what the bars encode.

GetBarcodeText takes the string that GetDataForChecksum hands back and always cuts it the same way: seven characters in parentheses, seven more, then everything from position fourteen on. The existing comment says the string is 22 characters long, which agrees with the required length of 21 set in Initialize plus one check digit. Nothing in the method depends on a setting, so whoever creates the barcode has no say in the wording of that line.

That matters because the printed line serves people, not scanners, and people need it in different forms. The grouped form is 26 characters: 22 digits, two parentheses and two spaces. Someone laying out a narrow label may want only the two groups that follow the parentheses, and someone who copies the number into a form may want digits with no punctuation. Today the only way to get either is to derive a class and override the method, which means repeating the cut positions elsewhere.

Take the 21 digits 961234510000000000000 and suppose the appended check digit is 9. The string is then 9612345100000000000009, and the present return gives (9612345) 1000000 00000009 whatever the caller wants. With the choice in place, the default gives exactly that same text, the plain form gives 9612345100000000000009, and the short form gives 1000000 00000009. A second input, 000000012345678901234 with check digit 3, gives (0000000) 1234567 89012343 today and by default, and 1234567 89012343 in the short form. The leading zeros are a useful case, since every form works on characters and none of them should lose a zero.

I considered two booleans, one for the punctuation and one for the leading group. They would allow four combinations, and the fourth, fifteen digits with no space, is not something I have a reason to offer. They would also leave a reader working out how the flags interact. An enumeration with three named values says what is available and leaves room for another form later. A free format string is more than this needs, and it would bring its own questions about malformed input.

The setting belongs on this class and not on the base, because the groups of seven, seven and eight are particular to this symbology. I give the enumeration a type of its own beside the class, so that calling code can name a value without going through the barcode class. The default is assigned in Initialize, next to the other per-symbology settings, and it is also the zero value of the enumeration. A barcode therefore starts with the grouped text even before Initialize has run.

The bars must not follow the text. The encoded data is put together from the start symbols, the special symbol, the 22-digit string, the checksum symbol and the stop symbols, and the printed text plays no part in that line. I keep it that way by letting only GetBarcodeText and the property's own getter read the new field. Shortening the text then never shortens what a scanner reads, which is the one mistake that would make this feature harmful.

For edge cases, a value cast from an arbitrary integer falls into the default branch and prints the grouped text, so no new exception comes from the setter or from the method. Data that is too short is governed by the required length and by the helper that appends the check digit, and I leave both as they are. The plain form does not cut the string at all, and the short form makes two of the three cuts the method already makes, so neither asks more of the data than the grouped text does.

One thing still has to be checked outside this class: whether the drawing code asks for the text each time it draws or keeps a copy from an earlier moment. It probably asks afresh, in which case setting the property any time before drawing is enough. If the base class has a way of copying a barcode's settings field by field, it would probably need to know about this one too.

A test should pin the exact text of all three forms for one number, including one with leading zeros, and should confirm that a newly created barcode gives the grouped form from each constructor. It should also compare the encoded symbols of the same number under all three settings and require them to be identical. Finally, switching from the short form back to the grouped one on the same object should restore the original text, which shows that the setting changes only the presentation and never the data.

@@ -7,6 +7,9 @@
     /// </summary>
     public class PDFFedExGround96Barcode : PDFCode128CBarcode
     {
+        // Layout of the printed text; the encoded data does not depend on it.
+        private PDFGroundBarcodeTextLayout textLayout;
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -25,6 +28,19 @@
         {
         }     
 
+        /// <summary>
+        /// Gets or sets the layout of the text printed with the barcode.
+        /// </summary>
+        /// <remarks>
+        /// The default is <see cref="PDFGroundBarcodeTextLayout.Grouped"/>.
+        /// The layout has no effect on the encoded bars.
+        /// </remarks>
+        public PDFGroundBarcodeTextLayout TextLayout
+        {
+            get { return this.textLayout; }
+            set { this.textLayout = value; }
+        }
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -32,13 +48,24 @@
             this.requiredLength = new int[] { 21 };
 			this.displayCheckSum = true;
 			this.enableCheckSum = true;
+			this.textLayout = PDFGroundBarcodeTextLayout.Grouped;
         }
 
 		protected override string GetBarcodeText()
 		{
 			string data = GetDataForChecksum();
-			// Data plus check digit makes 22 characters, printed as "(" + 7 + ") " + 7 + " " + 8.
-			return ("(" + data.Substring(0, 7) + ") " + data.Substring(7, 7) + " " + data.Substring(14));
+			// Data plus check digit makes 22 characters.
+			switch(this.textLayout)
+			{
+				case PDFGroundBarcodeTextLayout.Plain:
+					return data;
+				case PDFGroundBarcodeTextLayout.WithoutPrefix:
+					// Printed as 7 + " " + 8.
+					return (data.Substring(7, 7) + " " + data.Substring(14));
+				default:
+					// Printed as "(" + 7 + ") " + 7 + " " + 8.
+					return ("(" + data.Substring(0, 7) + ") " + data.Substring(7, 7) + " " + data.Substring(14));
+			}
 		}
 
 		protected internal override string GetDataForChecksum()
@@ -79,4 +106,23 @@
 			return data;
 		}
     }
+
+    /// <summary>
+    /// Layouts of the text printed with a 22-digit ground shipping barcode.
+    /// </summary>
+    public enum PDFGroundBarcodeTextLayout
+    {
+        /// <summary>
+        /// All digits, with the first seven in parentheses: (7) 7 8.
+        /// </summary>
+        Grouped = 0,
+        /// <summary>
+        /// All digits, without spaces or parentheses.
+        /// </summary>
+        Plain = 1,
+        /// <summary>
+        /// Only the 15 digits after the first seven: 7 8.
+        /// </summary>
+        WithoutPrefix = 2
+    }
 }
